SelectAsync and ShowAsync each spell out the same steps for opening an authorization scope: load its resource actions, load their claims, then make it active. The order matters, but only SelectAsync explains why, so a later change to one path can easily miss the other. SelectAsync is also harder to follow than it should be, because its unselect branch spreads one decision over two nested checks. Please state the opening steps once and flatten that check. Selecting, unselecting and showing a scope must behave exactly as they do today, including when a load fails.

Opening a scope takes three ordered steps. LoadAuthorizationScopeResourceActionsAsync runs first, then LoadAuthorizationScopeResourceActionClaimsAsync runs on the scope's AuthorizationScopeResourceActions collection, and only after that is ActiveAuthorizationScope assigned. SelectAsync does this when an item is selected, and ShowAsync does precisely the same for any non-null item. The two copies differ only in layout, and in the fact that SelectAsync carries comments explaining the order while ShowAsync has none.

That difference is the real weakness. The claims are loaded through the action collection, so swapping the calls is wrong, and assigning the scope early would let the view see one whose data is not there yet. Someone working only in ShowAsync gets no hint of either rule. If opening a scope ever needs a further load, it has to be added twice, and forgetting one copy gives a scope that looks different depending on how the user reached it.

I want one private method, LoadAndActivateAsync, that holds the two loads, the assignment and both comments. The assignment belongs inside it, because "last" is part of the rule; leaving it with the callers would keep half of the sequence duplicated. The task1 and task2 locals can go as well. Each is awaited immediately after it is created, so awaiting the call directly gives the same sequential execution, and nothing ever ran in parallel that I could lose.

The tempting alternative is to have SelectAsync call ShowAsync after adding the user row. I reject it because ShowAsync creates its own BusyManager and has its own catch, so selecting would nest two busy managers, and a load error would be handled inside the inner call rather than by SelectAsync. I could also pull the whole busy and error scaffolding into a wrapper taking a delegate, but that is a wider rewrite than this duplication needs. A helper that simply lets exceptions through keeps each caller in charge of its own busy state and errors.

Failure needs a careful look. Today, if the first load throws for scope B while scope A is active, the claims load never starts, the assignment is never reached, and A stays active while the exception goes to the caller's catch. With the helper, the exception leaves LoadAndActivateAsync at the same await and surfaces at the caller's await inside the same try, so A again stays active. A failure in the claims load behaves the same way. The AddUser call still happens before any loading, so a user row added before a failed load remains, just as it does now.

The unselect branch is the other part of SelectAsync that reads worse than it is. It asks whether ActiveUser is non-null and, inside that, whether its UserId equals that of row 0 in AuthorizationScopeUsers, with no else on either level. Joining the two with && says the same thing. If ActiveUser is null, the right side is not evaluated, so there is no null dereference and the row is not read, as before. If ActiveUser.UserId is "alice" and row 0 holds "alice", ActiveAuthorizationScope becomes null in both forms; if row 0 holds "bob", it is left alone in both. AuthorizationScopeUsers.Clear() follows in every case, and the comment about row 0 stays with the condition.

Nothing outside the class should notice. SelectAsync and ShowAsync keep their names, signatures and visibility, and the new method is private. A view exposes its ViewModel as UserViewModel, and an example program casts a shown editor to that type; neither depends on how a scope is loaded internally.

Tests should pin the order rather than the helper. With a scope whose two loads record when they complete, both SelectAsync on a selected item and ShowAsync should finish actions, then claims, and only then raise the change for ActiveAuthorizationScope. A second case should make each load fail in turn and check that the previously active scope survives. For unselecting, three cases are enough: no active user, a matching user id and a different one, with the user rows cleared every time.

@@ -515,28 +515,16 @@
 						    // Select this item
 						    item.AddUser(UserId);
                         }
-                        // Actions must be loaded before their claims, since the claims are loaded
-                        // through the action collection.
-                        var task1 = item.LoadAuthorizationScopeResourceActionsAsync();
-						await task1;
-
-                        var task2 = item.AuthorizationScopeResourceActions.LoadAuthorizationScopeResourceActionClaimsAsync();
-						await task2;
-
-						// Set last so the view only sees the scope once its data is loaded.
-						ActiveAuthorizationScope = item;
+						await LoadAndActivateAsync(item);
                     }
                     else
                     {
 						// Unselect this item
                         if (item.HasUser)
                         {
-                            if (ActiveUser != null)
-                            {
-                                // Compares with row 0, matching how ActiveAuthorizationScopeUser
-                                // picks the scope's user.
-                                if (ActiveUser.UserId == item.AuthorizationScopeUsers[0].UserId) ActiveAuthorizationScope = null;
-                            }
+                            // Compares with row 0, matching how ActiveAuthorizationScopeUser
+                            // picks the scope's user.
+                            if (ActiveUser != null && ActiveUser.UserId == item.AuthorizationScopeUsers[0].UserId) ActiveAuthorizationScope = null;
                             item.AuthorizationScopeUsers.Clear();
                         }
                     }
@@ -569,11 +557,7 @@
 				{ 
 					if (item == null) return;
                     busyManager = new BusyManager(this);
-					var task1 = item.LoadAuthorizationScopeResourceActionsAsync();
-					await task1;
-					var task2 = item.AuthorizationScopeResourceActions.LoadAuthorizationScopeResourceActionClaimsAsync();
-					await task2;
-					ActiveAuthorizationScope = item;
+					await LoadAndActivateAsync(item);
 				}
 				catch (Exception ex) 
 				{ 
@@ -628,6 +612,21 @@
 		#region Methods
 
 			private AuthorizationScopeCollection Scopes { get; set; }
+
+			/// <summary>
+			/// Shared by SelectAsync and ShowAsync. Errors are left to the caller, and a failed
+			/// load leaves the active scope unchanged.
+			/// </summary>
+			private async System.Threading.Tasks.Task LoadAndActivateAsync(AuthorizationScope item)
+			{
+				// Actions must be loaded before their claims, since the claims are loaded
+				// through the action collection.
+				await item.LoadAuthorizationScopeResourceActionsAsync();
+				await item.AuthorizationScopeResourceActions.LoadAuthorizationScopeResourceActionClaimsAsync();
+
+				// Set last so the view only sees the scope once its data is loaded.
+				ActiveAuthorizationScope = item;
+			}
 
 			private void InitializeActiveUser()
 			{
